An arrangement outcome carries file errors, problematic files, duplicates and database-less objects, but it never says whether the run as a whole went well. Each consumer has to know which collections matter and check them one by one, so two consumers can easily disagree.

The outcome should itself tell whether every input file was arranged, whether the run needs manual follow-up, and why, in short sentences fit for a user, most severe first. Placeholders alone should not call for follow-up. Existing members keep their values; the yes/no answers may also appear in the outcome's text form.

`TSqlArrangeOutcome` is the immutable result of a run. It offers totals and collections, but the verdict is left to the reader. `DatabaseLessObjectCount` comes closest to one, since its comment explains that a non-zero value means some objects were written as if they belonged to a default database. `Duplicates` and `FileErrors` are plain lists, and nothing says which of them should worry a consumer.

I know that the dialect arranger tests `DatabaseLessObjectCount == 0` by itself and passes `FileErrors.Count` and `ProblematicFiles.Count` on separately. That works, but the knowledge of what counts as a finding then sits outside the type that holds the findings. The next consumer, such as a summary screen or an exit code, would have to repeat those checks and could forget one. The rule belongs on the outcome.

Two different questions need an answer. One is whether every input file was arranged, which only file errors and problematic files can spoil. The other is whether somebody should look at the result, which duplicates and database-less objects also trigger. A single boolean would blur them: a run with one duplicate has arranged all its files, yet it still deserves a look. So I add `IsComplete` for the first question and `RequiresReview` for the second.

A boolean alone sends the consumer back to the collections to find out what happened, so `GetReviewReasons` returns one sentence per kind of finding. `RequiresReview` is defined as that list being non-empty. I could write a second condition that joins the four checks with `||`, and it would avoid building a small list, but a fifth kind of finding would then have to be added in two places. Deriving one from the other means they cannot disagree, and the cost is trivial for an object produced once per run.

The order of the sentences is fixed: file errors, problematic files, duplicates, then database-less objects. The first two concern whole input files that were not arranged, so they come first. Duplicates concern single objects, and database-less objects were still written, only under an assumed database. I describe each kind with its count instead of listing entries, because the details probably belong in the report and errors files, and a long list would not suit a short message.

Placeholders need a deliberate decision. They are scripts written so that every referenced database and schema exists, which is the arranger doing its job, not a sign that something went wrong. If they counted, many ordinary runs would probably be flagged and the answer would lose its value. I leave them out and say so in the comment on `Placeholders`, because a reader could reasonably expect the opposite.

Take an outcome with one entry in `FileErrors` and `DatabaseLessObjectCounts` holding MAIN with 3 and STAGE with 2. Today `DatabaseLessObjectCount` gives 5 and `FileErrors.Count` gives 1, and the consumer has to combine them. With the new members those two values are the same, `IsComplete` is false, `RequiresReview` is true, and the reasons are "1 file(s) failed during arrangement because of errors." followed by "5 object(s) without a database were assigned to a default one." An outcome with only four placeholders gives `IsComplete` true, `RequiresReview` false and an empty list.

Some edge cases follow from the conditions. The database-less check uses the summed total and not the number of dictionary entries, so a database mapped to 0 raises nothing, in line with the existing comment about a non-zero value. An outcome with nothing set counts as complete and needs no review, because there are no findings in it. File errors and problematic files are reported in separate sentences and never added together: whether the same input file can end up in both lists still has to be checked, and a sum might count it twice.

The two yes/no answers are properties, in line with `DatabaseLessObjectCount`, which is also computed. Since the type is a record, its generated `ToString` prints public properties, so `IsComplete` and `RequiresReview` will show up there, and the same holds for anyone who serializes the whole outcome. I accept that, because they are totals of the same nature as those already printed. The reasons are a method, so the sentences stay out of that text. Record equality is unaffected, since computed properties have no backing field. Code that builds an outcome with an object initializer needs no change, because nothing new has to be set.

Tests should pin down each kind of finding by itself: a file error or a problematic file makes `IsComplete` false, while a duplicate or a database-less object leaves it true, and all four make `RequiresReview` true with exactly one reason. One test should fill all four and check the order and the counts in the sentences. Two more should cover the placeholder-only outcome and the dictionary whose only value is 0, both of which must give an empty list.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Immutable result of a <see cref="TSqlFileArranger"/> run, exposing both high-level
     /// totals (file counts, type inventory, placeholders, duplicates) and paths to the
-    /// written artifacts for downstream consumers.
+    /// written artifacts for downstream consumers. <see cref="RequiresReview"/> and
+    /// <see cref="GetReviewReasons"/> tell whether, and why, a run needs manual follow-up.
     /// </summary>
     public sealed record TSqlArrangeOutcome
     {
@@ -41,18 +42,20 @@
         /// <summary>
         /// Gets the total count of all database-less objects.
         /// A non-zero value indicates some objects were written as if they belonged to
-        /// a default database.
+        /// a default database, which makes <see cref="RequiresReview"/> <c>true</c>.
         /// </summary>
         public int DatabaseLessObjectCount => DatabaseLessObjectCounts.Values.Sum();
 
         /// <summary>
         /// Gets the file names of placeholder scripts that were written to ensure every
-        /// referenced database and schema exists.
+        /// referenced database and schema exists. Placeholders are informational and do not
+        /// make <see cref="RequiresReview"/> <c>true</c> by themselves.
         /// </summary>
         public IReadOnlyList<string> Placeholders { get; init; } = [];
 
         /// <summary>
         /// Gets the duplicate objects detected during arrangement. Empty when no duplicates were found.
+        /// Any entry makes <see cref="RequiresReview"/> <c>true</c>.
         /// </summary>
         public IReadOnlyList<TSqlDuplicateObject> Duplicates { get; init; } = [];
 
@@ -66,6 +69,19 @@
         /// Gets the files that failed during arrangement because of errors.
         /// </summary>
         public IReadOnlyList<TSqlFileError> FileErrors { get; init; } = [];
+
+        /// <summary>
+        /// Gets a value indicating whether every input file was arranged, that is, no file
+        /// failed because of errors and none was written as a raw bulk dump.
+        /// </summary>
+        public bool IsComplete => FileErrors.Count == 0 && ProblematicFiles.Count == 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the run needs manual follow-up. This can be
+        /// <c>true</c> for a complete run, for example when duplicates were found.
+        /// See <see cref="GetReviewReasons"/> for the causes.
+        /// </summary>
+        public bool RequiresReview => GetReviewReasons().Count > 0;
 
         /// <summary>
         /// Gets the absolute path to the reports directory where the report and
@@ -90,5 +106,37 @@
         /// <see cref="TSqlArrangeOutcome.ReportsDirectory"/>.
         /// </summary>
         public string ArrangeLogFile { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Gets one sentence for each kind of finding that needs manual follow-up, the most
+        /// severe first. Empty when the run needs none.
+        /// </summary>
+        /// <returns>The reasons behind <see cref="RequiresReview"/>, ready to show to a user.</returns>
+        public IReadOnlyList<string> GetReviewReasons()
+        {
+            var reasons = new List<string>();
+
+            if (FileErrors.Count > 0)
+            {
+                reasons.Add($"{FileErrors.Count} file(s) failed during arrangement because of errors.");
+            }
+
+            if (ProblematicFiles.Count > 0)
+            {
+                reasons.Add($"{ProblematicFiles.Count} file(s) could not be arranged and were written as raw dumps.");
+            }
+
+            if (Duplicates.Count > 0)
+            {
+                reasons.Add($"{Duplicates.Count} duplicate object(s) were detected.");
+            }
+
+            if (DatabaseLessObjectCount > 0)
+            {
+                reasons.Add($"{DatabaseLessObjectCount} object(s) without a database were assigned to a default one.");
+            }
+
+            return reasons;
+        }
     }
 }
